Hero management announces requests to revive a hero, upgrade its star, bind it to a building and turn on base protection, but has no matching key for saying that any of them succeeded. Interface code therefore has no agreed signal to refresh on, unlike for consuming heroes or adding slots. Give each of the four a response key with a documented meaning and arguments. Existing keys and values must stay as they are; raising the new notifications is separate work.

The keys for consuming a hero and for adding a hero slot come as pairs, one for the request and one for the response. Revive, star upgrade, building bind and base protection have only the request half. The comment above HERO_REQUEST_REVIVE_HERO says so outright, and the header repeats it. Code that asks for a revive can announce the wish, but this class offers no name under which anyone could announce that the hero is back.

The need is real on the calling side. A cost popup notifies HERO_REQUEST_REVIVE_HERO with a single int, the hero id, and the base's hero manager listens to HERO_REQUEST_SET_BASE with two ints. Without a shared response key, a panel wanting to refresh afterwards has to reuse some unrelated key or invent a string of its own. The first tells it too little, and the second breaks as soon as two places spell the string differently.

I could add one general "hero changed" key instead of four. The pairs already here argue against it: a listener for consumed heroes does not have to work out what kind of change took place, and a listener for a revive should not have to either. I therefore follow the existing pattern, with HERO_RESPONSE_ in place of HERO_REQUEST_ and the rest of the name unchanged. The value of HERO_RESPONSE_CONSUME_HERO is spelled HERO_RESONSE_CONSUME_HERO. I leave that string alone, since this work has no reason to alter an existing value, but I do not copy the slip into the new ones.

A name alone is not enough, because a listener also has to know the arguments. Listeners are registered with type parameters, so a sender and a listener that disagree on them probably never meet, or fail when they do. For revive, star upgrade and bind I document a single int, the hero id, which is what the revive request already carries. For base protection I document the same two ints as the request, in the same order. I also state that the key means success only and that a refused request must not raise it; otherwise a panel could show a revived hero who is still dead.

Take the revive request. Today HERO_REQUEST_REVIVE_HERO is PREFIX followed by HERO_REQUEST_REVIVE_HERO, and there is no constant for the answer. Afterwards the request has exactly the same value, and HERO_RESPONSE_REVIVE_HERO is PREFIX followed by HERO_RESPONSE_REVIVE_HERO. Likewise HERO_REQUEST_SET_BASE keeps its value and gains a partner ending in HERO_RESPONSE_SET_BASE. Since request and response strings differ, a listener on one is not woken by the other.

Both comments that describe these actions as request-only become false, so they have to change too. Nothing sends the new keys yet, which is why I word their comments as rules for the sender and not as a description of something that already happens; the code that handles the server's answers still has to raise them. A test should pin that the four request values are unchanged, that each response value ends in its own constant's name, and that no two keys in the class share a value.

@@ -1,8 +1,8 @@
 /*
  * Lists the notification keys for hero management, mostly as request and response pairs: the hero
- * list, hero creation, talent reroll and its confirmation, hero locking, consuming heroes and
- * adding hero slots. Revive, star upgrade, building binding and base protection appear only as
- * requests, and a battle-death key ends the list.
+ * list, hero creation, talent reroll and its confirmation, hero locking, consuming heroes, revive,
+ * star upgrade, building binding, adding hero slots and base protection. A battle-death key, which
+ * has no request, ends the list.
  */
 namespace JALVEDOR.NC.Manager
 {
@@ -32,20 +32,36 @@
         public const string HERO_REQUEST_CONSUME_HERO               = PREFIX + "HERO_REQUEST_CONSUME_HERO";//消耗英雄请求
         public const string HERO_RESPONSE_CONSUME_HERO              = PREFIX + "HERO_RESONSE_CONSUME_HERO";//消耗英雄返回
 
+        public const string HERO_REQUEST_REVIVE_HERO                = PREFIX + "HERO_REQUEST_REVIVE_HERO";//复活英雄请求
         /// <summary>
-        /// No response constant is declared here for this key, nor for the upgrade-star,
-        /// building-bind and set-base requests below.
+        /// Notify this with the hero id (one int) once the hero has been revived.
+        /// Do not notify it for a refused request.
         /// </summary>
-        public const string HERO_REQUEST_REVIVE_HERO                = PREFIX + "HERO_REQUEST_REVIVE_HERO";//复活英雄请求
+        public const string HERO_RESPONSE_REVIVE_HERO               = PREFIX + "HERO_RESPONSE_REVIVE_HERO";//复活英雄返回
         
         public const string HERO_REQUEST_UPGRADESTAR_HERO           = PREFIX + "HERO_REQUEST_UPGRADESTAR_HERO";//英雄升星请求
+        /// <summary>
+        /// Notify this with the hero id (one int) once the hero's star has been upgraded.
+        /// Do not notify it for a refused request.
+        /// </summary>
+        public const string HERO_RESPONSE_UPGRADESTAR_HERO          = PREFIX + "HERO_RESPONSE_UPGRADESTAR_HERO";//英雄升星返回
 
         public const string HERO_REQUEST_BUILDING_BIND_HERO         = PREFIX + "HERO_REQUEST_BUILDING_BIND_HERO";//建筑绑定英雄 领主台
+        /// <summary>
+        /// Notify this with the hero id (one int) once the hero has been bound to the building.
+        /// Do not notify it for a refused request.
+        /// </summary>
+        public const string HERO_RESPONSE_BUILDING_BIND_HERO        = PREFIX + "HERO_RESPONSE_BUILDING_BIND_HERO";//建筑绑定英雄返回
 
         public const string HERO_REQUEST_ADD_NEW_HERO_GRID          = PREFIX + "HERO_REQUEST_ADD_NEW_HERO_GRID";
         public const string HERO_RESPONSE_ADD_NEW_HERO_GRID          = PREFIX + "HERO_RESPONSE_ADD_NEW_HERO_GRID";
 
         public const string HERO_REQUEST_SET_BASE                   = PREFIX + "HERO_REQUEST_SET_BASE";//开启基地保护buff
+        /// <summary>
+        /// Notify this once base protection is on, with the same two ints as the request and in the
+        /// same order. Do not notify it for a refused request.
+        /// </summary>
+        public const string HERO_RESPONSE_SET_BASE                  = PREFIX + "HERO_RESPONSE_SET_BASE";//开启基地保护buff返回
 
 
         #region 战斗死亡
